In the unusual PC-off history export, column headings and row values are kept in two separate 27-entry lists that match only by position. The fixed "Global IP" heading makes it harder: from there on, the resource numbers no longer equal the column numbers. A column added or moved in one list but not the other puts every later value under the wrong heading, and nothing reports it. Each column's heading and value should be stated together, once, so they cannot drift apart. The exported table must stay exactly as it is: same headings, values, formats and order.

The export is a list of string rows, with a header row first and then one row per record. Today the header comes from CreateHeader, which builds one long run of ResStr calls with a literal "Global IP" in the middle. The data comes from CreateDataValues, which builds a list of properties for each item. The only thing tying the two together is position, and the comments say as much: both methods must keep the same order, and adding a column means changing both lists at the same place.

That rule is easy to break because the numbering is misleading. ResStr(13) labels column 13, then "Global IP" takes column 14, and ResStr(14) labels column 15. To find the heading for CncSeries I have to count down the property list to 19 and then remember to subtract one to reach ResStr(18). Both lists are plain List<string> values, so the compiler accepts any length and any order. A slip yields an export that looks healthy but has wrong headings.

Take a concrete slip. Suppose someone adds a new property right after EquipmentName in the data list and forgets the header. Each row then has 28 values under 27 headings. The new value lands under "Global IP", ClientIpAddress lands under the text of ResStr(14), and TotalUsageTimeStr, the last value, has no heading at all. No exception is thrown anywhere in these methods. Once heading and value sit in one entry, the same addition is a single line that supplies both, and the header and rows grow together.

So I want one ordered table, Columns, in which each entry holds a heading and a way to read the value from an UnusualPcOff. CreateHeader walks the table and takes the headings; CreateDataValues walks the same table for each item and takes the values. The order exists in one place, and reordering entries moves heading and value as a unit. The small ExportColumn class carries the two parts, and its constructor requires both, so a column without a heading does not compile.

A lighter option is to keep both lists and compare their counts before returning. That catches a missing entry but not two swapped ones, and it turns a developer's mistake into a failure for whoever runs the export. Another is to lay the header out one entry per line with the property name in a comment beside it. That reads better, but it still relies on people keeping two places in step, which is the weakness I am trying to remove.

The heading has to be a function rather than a plain string. At present ResStr runs each time CreateHeader is called, so the text is whatever Program.ResStr returns at that moment. Columns is a static field, and if it stored finished strings they would be fixed when the class is first initialised. If the display language can change while the program runs, which I have not checked, the export would keep stale headings. Storing () => ResStr(1) and calling it from CreateHeader keeps the lookup where it is now in time. It also lets the fixed "Global IP" text use the same shape as every other entry, with no special case.

The value expressions move across unchanged. EventType and ServerConnectionType still go through Name(). LocalDate still appears twice, first through JpDateTime() and then as stored, both with the yyyy/MM/dd HH:mm:ss pattern. For a record with AppName "App1", Version "2.0" and a stored LocalDate of 5 March 2024 at 10:00:00, the present lines give "App1" first, "2.0" second and, with ordinary slash and colon separators, "2024/03/05 10:00:00" in fifth place. The new lines give the same strings in the same places, because entry five is ResStr(5) paired with the same ToString call.

I end both walks with ToList, so the return types stay List<string> and List<List<string>> and every value is read before the method returns. Leaving a lazy sequence behind would postpone property reads to some later point, and the signatures do not allow it anyway. Select and Func need nothing new, since System and System.Linq are already imported. A property that is null still passes through as a null cell, because neither the old list nor the new table inspects it.

The comments need care too. The opening comment tells the reader that the two methods must keep the same order, and after this change that duty no longer exists, so it should point to Columns instead. The remark about the heading offset is still worth keeping, since the resource numbers continue to trail the column numbers after "Global IP", but it belongs next to that entry. The notes on Name() and the two date columns move with the values they describe.

A test should pin the finished table rather than the structure behind it. With one record whose properties all hold distinct texts, it should check that header and row both have 27 cells, that cell 14 of the header is "Global IP" above the ClientIpAddress value, and that the neighbours are right: ResStr(13) over EquipmentName and ResStr(14) over ControllerNameWithGui. Checking the last pair, ResStr(26) over TotalUsageTimeStr, guards the tail. The two date cells deserve a record where conversion changes the hour, so that swapping them would show.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of strings for exporting unusual PC-off history. SearchData casts the generic
  * condition to the unusual PC-off search condition and runs the service search. When there are
- * results, it returns a header row followed by one row per record. CreateHeader and
- * CreateDataValues must keep the same column order, 27 columns in each.
+ * results, it returns a header row followed by one row per record. Both kinds of row are built
+ * from Columns, which pairs each heading with its value and sets the column order.
  */
 using Ralvero.Common.Data;
 using GalleVio.AzureDb.SearchConditions;
@@ -16,6 +16,41 @@
 {
     internal class ExportUnusualPcOffFunc
     {
+        // One entry per exported column, in output order. Enum values are written through Name().
+        // Headings are functions so that the resource text is looked up at each export.
+        private static readonly ExportColumn[] Columns =
+        {
+            new ExportColumn(() => ResStr(1), x => x.AppName),
+            new ExportColumn(() => ResStr(2), x => x.Version),
+            new ExportColumn(() => ResStr(3), x => x.EventType.Name()),
+            // LocalDate appears twice, once converted by JpDateTime and once as stored.
+            new ExportColumn(() => ResStr(4), x => x.LocalDate.JpDateTime().ToString("yyyy/MM/dd HH:mm:ss")),
+            new ExportColumn(() => ResStr(5), x => x.LocalDate.ToString("yyyy/MM/dd HH:mm:ss")),
+            new ExportColumn(() => ResStr(6), x => x.PcName),
+            new ExportColumn(() => ResStr(7), x => x.McId),
+            new ExportColumn(() => ResStr(8), x => x.Country),
+            new ExportColumn(() => ResStr(9), x => x.Company),
+            new ExportColumn(() => ResStr(10), x => x.Factory),
+            new ExportColumn(() => ResStr(11), x => x.Building),
+            new ExportColumn(() => ResStr(12), x => x.LineName),
+            new ExportColumn(() => ResStr(13), x => x.EquipmentName),
+            // Fixed text, not a resource string: from here on the index is one behind the column.
+            new ExportColumn(() => "Global IP", x => x.ClientIpAddress),
+            new ExportColumn(() => ResStr(14), x => x.ControllerNameWithGui),
+            new ExportColumn(() => ResStr(15), x => x.McType),
+            new ExportColumn(() => ResStr(16), x => x.FocusType),
+            new ExportColumn(() => ResStr(17), x => x.CncType),
+            new ExportColumn(() => ResStr(18), x => x.CncSeries),
+            new ExportColumn(() => ResStr(19), x => x.CncSubVer),
+            new ExportColumn(() => ResStr(20), x => x.CncCommType),
+            new ExportColumn(() => ResStr(21), x => x.PcManufacture),
+            new ExportColumn(() => ResStr(22), x => x.PcModel),
+            new ExportColumn(() => ResStr(23), x => x.PcSkuNumber),
+            new ExportColumn(() => ResStr(24), x => x.PcOsVersion),
+            new ExportColumn(() => ResStr(25), x => x.ServerConnectionType.Name()),
+            new ExportColumn(() => ResStr(26), x => x.TotalUsageTimeStr),
+        };
+
         public static List<List<string>> SearchData(IHistoryExportCondition cond)
         {
             // A condition of any other runtime type makes this explicit cast throw.
@@ -38,57 +73,31 @@
             var dataList = new List<List<string>>();
             foreach (var item in data)
             {
-                // Enum values are written through Name(). LocalDate appears twice, once converted
-                // by JpDateTime and once as stored, both in yyyy/MM/dd HH:mm:ss format. Column 14
-                // is ClientIpAddress.
-                var d = new List<string>() {
-                item.AppName,
-                item.Version,
-                item.EventType.Name(),
-                item.LocalDate.JpDateTime().ToString("yyyy/MM/dd HH:mm:ss"),
-                item.LocalDate.ToString("yyyy/MM/dd HH:mm:ss"),
-                item.PcName,
-                item.McId,
-                item.Country,
-                item.Company,
-                item.Factory,
-                item.Building,
-                item.LineName,
-                item.EquipmentName,
-                item.ClientIpAddress,
-                item.ControllerNameWithGui,
-                item.McType,
-                item.FocusType,
-                item.CncType,
-                item.CncSeries,
-                item.CncSubVer,
-                item.CncCommType,
-                item.PcManufacture,
-                item.PcModel,
-                item.PcSkuNumber,
-                item.PcOsVersion,
-                item.ServerConnectionType.Name(),
-                item.TotalUsageTimeStr,
-                 };
-                dataList.Add(d);
+                dataList.Add(Columns.Select(c => c.Value(item)).ToList());
             }
             return dataList;
         }
 
         private static List<string> CreateHeader()
         {
-            // Column 14 is the fixed text "Global IP" rather than a resource string, so resource
-            // indexes 14 to 26 label columns 15 to 27. Adding a column means changing both lists
-            // at the same position.
-            var header = new List<string>() {
-                ResStr(1),ResStr(2),ResStr(3),ResStr(4),ResStr(5), ResStr(6), ResStr(7),ResStr(8),ResStr(9),ResStr(10),ResStr(11),ResStr(12),ResStr(13),"Global IP",ResStr(14),ResStr(15),ResStr(16),ResStr(17), ResStr(18), ResStr(19), ResStr(20), ResStr(21), ResStr(22), ResStr(23), ResStr(24), ResStr(25), ResStr(26)
-            };
-            return header;
+            return Columns.Select(c => c.Header()).ToList();
         }
 
         /// <summary>
         /// Localized header text is looked up by index under this class's section name.
         /// </summary>
         private static string ResStr(int no) => Program.ResStr.Get("ExportUnusualPcOffFunc", no);
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(Func<string> header, Func<UnusualPcOff, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public Func<string> Header { get; }
+            public Func<UnusualPcOff, string> Value { get; }
+        }
     }
 }
